A tutorial can be triggered again while an earlier run of it is unfinished, for instance when it has no switch object to lock, or when two characters hit the switch before it locks. Today the new character replaces the recorded one before any clean-up, so the first character never gets stats and skills restored, and both runs of the tutorial carry on side by side. The latest trigger should take the tutorial over: the earlier character is cleaned up first, the earlier run goes no further, and only one run starts. Existing tutorial subclasses must keep working unchanged.

SetSwitch does three things on the host: it records who triggered the tutorial, it cleans up every object tagged Tutorial, and it locks the switch and starts StartTutorial. Each step is fine when a tutorial is triggered once and finishes. The trouble is what happens when the same tutorial is triggered again before the earlier run is over, because nothing in the method knows that an earlier run exists.

The first fault is the order. playerStatus is overwritten with the new character at the top, and only afterwards does the loop reach this tutorial's own CleanUp. CleanUp works on the recorded player, so by then it works on the newcomer. The earlier character is no longer referenced by this tutorial, and whatever the run did to that character stays.

The second fault is that the earlier run is never ended. The loop calls StopAllCoroutines only when curTut differs from gameObject, and for a good reason: SetSwitch probably runs as a coroutine of this very object and would stop itself. The side effect is that an older StartTutorial of the same tutorial keeps going next to the new one, with both reading the same playerStatus field.

The switch lock hides this most of the time, but not always. The lock is applied only if switchObject is set, and only after the loop has awaited every CleanUp. A tutorial without a switch object never locks at all, and one with a switch is open to a second trigger while the loop waits. CleanUp itself calls LockSwitch(false), so this tutorial's own turn in the loop opens the switch as well.

Take character A in a tutorial with no switch object, part way through StartTutorial, when character B triggers it. Under the present lines playerStatus goes from A to B, the loop's CleanUp restores B, and a second StartTutorial begins while the first continues. A is left as the first run had it. With the new lines the run number goes from 1 to 2, CleanUp runs while playerStatus is still A, then B is recorded, the loop cleans up for B as it does now, and one StartTutorial proceeds. The first one ends when the step it is waiting on returns.

Now take A and B hitting the same switch a moment apart, with A's SetSwitch still waiting inside the loop. Today both calls leave the loop and both reach StartCoroutine(StartTutorial()), so the tutorial plays twice, both times for B. With a run number, A's call holds 1 while the field says 2, so it leaves after its next wait and only B's call gets as far as locking the switch and starting.

I let the latest trigger win instead of ignoring it while a run is active. A different tutorial being triggered already halts this one, so replacing is the rule the class follows between tutorials, and it should hold within one too. Ignoring the newcomer would also need a reliable sign that a run has finished, and a tutorial whose StartTutorial returns without cleaning up would then refuse everyone.

The obvious shortcut is to call StopAllCoroutines on this object as well. I don't want that: it would hit the SetSwitch that is executing, and it would also stop whatever AwakeRoutine started, which GeneralTutorial overrides. Instead a small private routine steps through the enumerator from StartTutorial and checks the run number before each step. It hands on whatever the enumerator yields, so the waits inside a tutorial stay as they are, and the first step still happens as soon as the routine starts.

That has a limit I accept. If the old run is waiting on a transmission, the wait itself finishes in its own time; what is prevented is every later step of that StartTutorial. Coroutines that a subclass starts on the side without waiting for them are not covered either. Whether any subclass does that in a way that matters still has to be checked, but they are no worse off than today.

Cleaning up the earlier character must not happen blindly. If A finished long ago and walked off, B triggering the tutorial should not reset A. So I keep a flag that becomes true before each step of StartTutorial and false in CleanUp. CameraTutorial and ItemsTutorial both mark the tutorial read and then start CleanUp, and if that is the final step the flag ends up false and A is left alone. Setting it before every step, not just once at the start, matters for a tutorial that cleans up in the middle and then goes on.

The flag errs on the side of cleaning up. A StartTutorial that yields once more after its CleanUp ends with the flag true, and the next trigger then runs one extra CleanUp for that character. I prefer this to a character stuck with leftovers. The flag decides only whether SetSwitch does this early pass; CleanUp does not consult it, so direct calls from subclasses do their usual work.

I call the whole CleanUp for the earlier character and not just a part that resets stats. Subclasses such as AttackingTutorial and StatsTutorial override CleanUpRoutine, which belongs to the same clean-up and may well look at playerStatus, so it should run while that field still names the right character. The cost is that a takeover waits on one more coroutine before the loop. The trigger's character is read before that wait, and if the trigger carries no CharacterStatus the recorded one is kept, as it is now.

For the other tutorials in the loop I raise their run number next to StopAllCoroutines. If the coroutine waiting in their SetSwitch happens to be owned by some other object, stopping theirs would not reach it, whereas a changed number does. The field is private to Tutorial, and the loop can still touch it on another instance because the code is in the same class. SetSwitch, StartTutorial and CleanUp keep their signatures, so every subclass compiles as before.

Tests should pin down the takeover: start a tutorial without a switch object for one avatar, trigger it with a second before it ends, and assert that the first avatar is restored and that the first run takes no further steps. A second case triggers one tutorial twice before the loop completes and expects StartTutorial to be entered once, for the second avatar. A third lets a run finish with CleanUp, alters the first avatar's health, triggers with another avatar and checks that the first keeps the altered value. An ordinary single trigger should give what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for tutorial stations that subclasses extend through AwakeRoutine, StartTutorial
  * and CleanUpRoutine. On Awake it sets child animations to ping-pong at animSpeed from a random
- * start, shows the alert and runs CleanUp. On the host, SetSwitch records the triggering
- * character, halts other tutorials and runs every tagged tutorial's CleanUp, then locks the switch
- * and starts the tutorial. CleanUp unlocks the switch, restores the recorded player's stats and
+ * start, shows the alert and runs CleanUp. On the host, SetSwitch ends any earlier run of this
+ * tutorial and cleans up after its character, records the triggering character, halts other
+ * tutorials and runs every tagged tutorial's CleanUp, then locks the switch and starts the
+ * tutorial. If a tutorial is triggered again while SetSwitch is still waiting, only the latest
+ * trigger starts it. CleanUp unlocks the switch, restores the recorded player's stats and
  * skills, and restores the arrow and HUD. The transmission helpers look up text by key and wait
  * until the level manager reports no transmission.
  */
@@ -21,6 +23,12 @@
 	protected CharacterStatus	playerStatus;
 	protected bool	tutorialInProgress;
 	
+	// Goes up whenever this tutorial is triggered or halted. A coroutine that holds an older number
+	// belongs to a run that has been replaced.
+	private int		currentRun;
+	// True while StartTutorial may have left its mark on playerStatus and CleanUp has not run since.
+	private bool	playerNeedsCleanUp;
+	
 	public virtual void Awake ()
 	{
 		if (switchObject == null)
@@ -56,26 +64,73 @@
 		if (Network.isClient)
 			yield break;
 		
-		if (trigger.@object.GetComponent(typeof(CharacterStatus)))
-			playerStatus = (CharacterStatus)trigger.@object.GetComponent(typeof(CharacterStatus));
+		// From here on any earlier run of this tutorial is over, whether it is stepping through
+		// StartTutorial or is another SetSwitch still waiting on a CleanUp below.
+		int run = ++currentRun;
+		
+		// Read before the first wait, since the trigger may have changed afterwards.
+		var incoming = trigger.@object.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
+		
+		// The earlier character has to be cleaned up while it is still the recorded one, otherwise
+		// it keeps the effects of a run that no longer exists.
+		if (playerNeedsCleanUp)
+		{
+			yield return StartCoroutine(CleanUp());
+			
+			if (run != currentRun)
+				yield break;
+		}
+		
+		// A trigger without a character keeps the recorded one.
+		if (incoming)
+			playerStatus = incoming;
 
 		foreach (GameObject curTut in GameObject.FindGameObjectsWithTag("Tutorial"))
 		{
-			if (curTut.GetComponent(typeof(Tutorial)))
+			var tutorial = curTut.GetComponent(typeof(Tutorial)) as Tutorial;
+			
+			if (tutorial)
 			{
-				// This tutorial's own coroutines are left running, since this coroutine is one of
-				// them, but its CleanUp still runs; each CleanUp is awaited in turn.
+				// This tutorial's own coroutines are not stopped, since this coroutine is one of
+				// them; its earlier run ends through the run number instead. Its CleanUp still
+				// runs, now for the new character, and each CleanUp is awaited in turn.
 				if (curTut != gameObject)
-					((Tutorial)curTut.GetComponent(typeof(Tutorial))).StopAllCoroutines();
+				{
+					tutorial.currentRun++;
+					tutorial.StopAllCoroutines();
+				}
 				
-				yield return StartCoroutine(((Tutorial)curTut.GetComponent(typeof(Tutorial))).CleanUp());
+				yield return StartCoroutine(tutorial.CleanUp());
+				
+				// Triggered again or halted during the wait: the later trigger takes over.
+				if (run != currentRun)
+					yield break;
 			}
 		}
 		
 		if (switchObject)
 			switchObject.LockSwitch(true);
 
-		StartCoroutine(StartTutorial());
+		StartCoroutine(RunTutorial(run));
+	}
+	
+	// Steps through StartTutorial for as long as the given run is the current one. A run that has
+	// been replaced does nothing more once the step it is waiting on returns.
+	private IEnumerator RunTutorial (int run)
+	{
+		IEnumerator steps = StartTutorial();
+		
+		while (run == currentRun)
+		{
+			// Any step may affect the character, so the flag is raised before each one. A CleanUp
+			// within the step lowers it again.
+			playerNeedsCleanUp = true;
+			
+			if (!steps.MoveNext())
+				yield break;
+			
+			yield return steps.Current;
+		}
 	}
 	
 	public virtual IEnumerator StartTutorial ()
@@ -86,6 +141,8 @@
 	public virtual IEnumerator CleanUp ()
 	{
 		tutorialInProgress = false;
+		// Lets the next SetSwitch leave this character alone once it has been restored.
+		playerNeedsCleanUp = false;
 		
 		if(switchObject)
 			switchObject.LockSwitch(false);
